The sheet export tests barely look at the values that come back. The decimal-point test compares only float fields and puts the same number in every float cell, the quest test reads one field out of five, and the skipped-row test checks only which IDs survive. If two columns were swapped on export or import, or a row picked up a neighbour's values, these tests would still pass. We want the round-trip tests to prove that each cell lands in its own field and its own row, across a good spread of tables, with failures that name the field.

The point of a round-trip test is that what goes into the CSV is what comes out of the imported row. Looking at the assertions as they stand, that is only partly proven. Most of them confirm that a row exists, or that one chosen field has the right value, and leave the rest of the row unexamined.

The clearest case is DecimalPointReadsTheSameUnderACommaCulture. It uses reflection to build a row for each of six tables, which is a good base, but it writes 1.5 into every float cell and 1 into every other cell. It then walks the fields and compares only those whose type is float. An integer or string column that came back wrong would go unnoticed, and so would two float columns that traded places, because both would hold 1.5.

To make that concrete, take a table with an integer ID followed by two float columns. The present lines produce the data row 1,1.5,1.5. If the importer put the third cell into the second field and the second into the third, both fields would still read 1.5 and the test would pass. If each cell instead carries its own column position, the row becomes 1,2.5,3.5, and the same mistake gives 3.5 where 2.5 is expected.

The two hand-written tests have the same gap on a smaller scale. TableInNamespaceExports writes 7,1,2,30,40 and reads back only StartQuestElementId, so Type, NpcType and RewardId could hold anything. EmptyFirstCellAndBadCellSkipTheirRows compares the surviving keys, 11 and 14, but never looks inside those rows. That matters there in particular, since dropping a row is exactly the moment when cells from a rejected line might leak into a kept one.

What I want is one way to say that this row equals this CSV line, used by all of these tests. A helper takes the header, the line and the imported object, finds each public field by its header name and compares the value with the cell. The generated tests already use field names as headers, so looking a column up by name follows a convention the tests rely on today.

For the comparison I turn the imported value into text with the invariant culture rather than parsing the cell into the field's type. Integers, floats with a .5 part and strings all print back to exactly the cell I wrote, so there is no need for a branch per type. The invariant culture is essential: the decimal test runs under de-DE, where 2.5f would otherwise print as 2,5 and the check would fail for a reason unrelated to the exporter.

I compare lists of entries such as Type=2 rather than bare values. When an assertion fails, the message then carries the field name, which a bare comparison of 2 against 3 would not. Since one test loops over many tables, I prefix the row type's name as well, so the entry reads CUSTOMIZE.Type=2. The helper also insists that header and line have the same number of cells and that each named field exists, because a typo in a test's header should fail plainly.

The row generator writes consecutive numbers beginning at a given value and appends .5 for float fields. Halves are exact in a float, so 2.5 or 60.5 survives parsing and printing without rounding noise. String columns receive the plain number as text, which is enough to spot a misplaced cell. A column whose type accepts only a few values, such as a bool, would not suit this scheme; the six tables already accept 1 in every non-float cell, and the other row types probably have only integers, floats and strings, but that is worth confirming when the test first runs.

With the generator in place I can add a broader test that covers more tables and puts two rows in each sheet. The first row starts at 1 and the second at 51, so for CUSTOMIZE, if its fields are the five the hand-written header names, the lines are 1,2,3,4,5 and 51,52,53,54,55. Any two fields of one row hold different values, and every field differs between the rows. Swapping Type and Gender gives CUSTOMIZE.Type=3 instead of CUSTOMIZE.Type=2, and an importer that reused the previous row would show 2 where 52 belongs.

I picked 51 as the second start so that the values stay small. Starting at 1001 would be easier to read, but it would overflow any byte-sized column and the exporter might then reject the row, which would test something else. The test also checks that the keys are 1 and 51 in that order, which relies on ID being the first field; the existing tests treat the first cell as the ID too.

I considered running over every type in the assembly that implements iDataBase instead of listing tables. That would pick up new tables for free, but it would also pull in any helper type that implements the interface without having a sheet, and the test would fail for reasons that have nothing to do with reading cells. The tests in this class name their tables explicitly, and I keep to that habit, choosing tables that other tests here already exercise.

The decimal test keeps its own purpose and its culture switch. It still requires exactly one row through Assert.Single, and it still checks every float field, only now against distinct values and together with the other fields. If parsing went through the current culture, float.Parse under de-DE would treat the point in 2.5 as a group separator and return 25, which differs from 2.5 just as clearly as 15 differs from 1.5.

Both the generator and the skipped-row test need to find a row type by its simple name, so that lookup moves into a small helper and RowShorterThanItsTableIsSkipped calls it too. Its assertions stay the same. Once the header and line are built from lists and string.Join, nothing needs StringBuilder, so the System.Text import goes as well. The summary comment at the top should also say that rows are compared cell by cell.

Every existing assertion stays or becomes stricter. TableInNamespaceExports keeps its typed cast to QUESTS and the check for 40, because the cast also proves which type the importer creates, and the whole-row comparison follows it. The skipped-row test keeps its key check and its console message check, and gains comparisons of rows 11 and 14 with their source lines. If any of these turns red on the first run, that points either to a real mapping fault or to a column type the generator has to treat specially, and the entry that names the field should show which.

@@ -3,7 +3,9 @@
  * GameDataExporter.Import, and the tests check the rows that come out. Each test instance gets its
  * own empty temp folder, which is created in the constructor and deleted with its contents in
  * Dispose. ExportAndImport writes one table's CSV into that folder, exports the whole folder into
- * an "out" subfolder, and returns the imported rows keyed by ID. Other tests cover the shipped
+ * an "out" subfolder, and returns the imported rows keyed by ID. AssertRowMatches compares such a
+ * row with its CSV line cell by cell, and BuildHeader and BuildLine make a sheet for any table in
+ * which no two cells of a line are equal, so a misplaced cell shows. Other tests cover the shipped
  * sheets, culture-independent float parsing, rows that get skipped, the zero-ID failure and the
  * mapping from sheet name to data type.
  */
@@ -12,7 +14,6 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Threading;
 using GameDataCommon;
 using Xunit;
@@ -50,6 +51,63 @@
 		return dicRows;
 	}
 
+	/// <summary>
+	/// Looks up a row type by simple name in the assembly that defines iDataBase.
+	/// </summary>
+	static Type FindRowType(string strTable)
+	{
+		return Array.Find(typeof(iDataBase).Assembly.GetTypes(), t => t.Name == strTable);
+	}
+
+	static FieldInfo[] GetRowFields(string strTable)
+	{
+		return FindRowType(strTable).GetFields(BindingFlags.Public | BindingFlags.Instance);
+	}
+
+	static string BuildHeader(string strTable)
+	{
+		List<string> listNames = new List<string>();
+		foreach (FieldInfo kField in GetRowFields(strTable))
+			listNames.Add(kField.Name);
+		return string.Join(",", listNames.ToArray());
+	}
+
+	/// <summary>
+	/// One line in field order, counting up from iFirst; float cells get ".5" appended.
+	/// </summary>
+	static string BuildLine(string strTable, int iFirst)
+	{
+		List<string> listCells = new List<string>();
+		foreach (FieldInfo kField in GetRowFields(strTable))
+		{
+			string strCell = (iFirst + listCells.Count).ToString(CultureInfo.InvariantCulture);
+			listCells.Add(kField.FieldType == typeof(float) ? strCell + ".5" : strCell);
+		}
+		return string.Join(",", listCells.ToArray());
+	}
+
+	/// <summary>
+	/// Compares every cell of a line without quoted cells with the field its header names.
+	/// </summary>
+	static void AssertRowMatches(string strHeader, string strLine, object kRow)
+	{
+		string[] arrNames = strHeader.Split(',');
+		string[] arrCells = strLine.Split(',');
+		Assert.Equal(arrNames.Length, arrCells.Length);
+		List<string> listExpected = new List<string>();
+		List<string> listActual = new List<string>();
+		for (int i = 0; i < arrNames.Length; i++)
+		{
+			FieldInfo kField = kRow.GetType().GetField(arrNames[i]);
+			Assert.NotNull(kField);
+			// The table and field names are part of the text so that a failure shows them.
+			string strPrefix = kRow.GetType().Name + "." + arrNames[i] + "=";
+			listExpected.Add(strPrefix + arrCells[i]);
+			listActual.Add(strPrefix + Convert.ToString(kField.GetValue(kRow), CultureInfo.InvariantCulture));
+		}
+		Assert.Equal(listExpected, listActual);
+	}
+
 	[Fact]
 	public void ShippedSheetsExportAndReadBack()
 	{
@@ -80,8 +138,28 @@
 	[Fact]
 	public void TableInNamespaceExports()
 	{
-		Dictionary<long, object> dicRows = ExportAndImport("QUESTS", "ID,Type,NpcType,RewardId,StartQuestElementId\n7,1,2,30,40\n");
+		string strHeader = "ID,Type,NpcType,RewardId,StartQuestElementId";
+		Dictionary<long, object> dicRows = ExportAndImport("QUESTS", strHeader + "\n7,1,2,30,40\n");
 		Assert.Equal(40, ((QUESTS)dicRows[7]).StartQuestElementId);
+		AssertRowMatches(strHeader, "7,1,2,30,40", dicRows[7]);
+	}
+
+	[Fact]
+	public void EveryColumnReadsBackIntoItsOwnField()
+	{
+		string[] arrTables = { "CUSTOMIZE", "ITEMS", "QUESTS", "COLLECTION_LIST", "CRAFT_INFO", "EFFECT_ELEMENTS", "STAGES", "MONSTER_SKILL_SET", "AVATAR_LEVELUP", "DH_CONSTANT", "MINION", "RUNES" };
+		foreach (string strTable in arrTables)
+		{
+			// Every column differs between the two rows, so a value carried over from the other
+			// row shows as well. The numbers stay small enough for byte-sized columns.
+			string strHeader = BuildHeader(strTable);
+			string strFirst = BuildLine(strTable, 1);
+			string strSecond = BuildLine(strTable, 51);
+			Dictionary<long, object> dicRows = ExportAndImport(strTable, strHeader + "\n" + strFirst + "\n" + strSecond + "\n");
+			Assert.Equal(new long[] { 1, 51 }, new List<long>(dicRows.Keys).ToArray());
+			AssertRowMatches(strHeader, strFirst, dicRows[1]);
+			AssertRowMatches(strHeader, strSecond, dicRows[51]);
+		}
 	}
 
 	[Fact]
@@ -104,6 +182,9 @@
 		// Row 12 has no ID and row 13 has "x7" in a numeric column; both are dropped, while 11 and
 		// 14 keep their order.
 		Assert.Equal(new long[] { 11, 14 }, new List<long>(dicRows.Keys).ToArray());
+		// No cell of a dropped row may end up in a row that is kept.
+		AssertRowMatches("ID,Type,Gender,Index,ResourceName", "11,1,1,1,Face_11", dicRows[11]);
+		AssertRowMatches("ID,Type,Gender,Index,ResourceName", "14,2,2,2,Hair_14", dicRows[14]);
 		Assert.Contains("[ERROR!! Check This Value] ==> x7", kOut.ToString());
 	}
 
@@ -115,9 +196,8 @@
 		{
 			// A CSV holding only an ID column must produce no rows for every listed table.
 			Assert.Empty(ExportAndImport(strTable, "ID\n5\n"));
-			// Looks up the row type by simple name in the assembly that defines iDataBase;
 			// FromObject(null) must also report failure.
-			iDataBase kRow = (iDataBase)Activator.CreateInstance(Array.Find(typeof(iDataBase).Assembly.GetTypes(), t => t.Name == strTable));
+			iDataBase kRow = (iDataBase)Activator.CreateInstance(FindRowType(strTable));
 			Assert.False(kRow.FromObject(null));
 		}
 	}
@@ -133,23 +213,13 @@
 		{
 			foreach (string strTable in new string[] { "STAGES", "MONSTER_SKILL_SET", "AVATAR_LEVELUP", "DH_CONSTANT", "MINION", "RUNES" })
 			{
-				// One row in field order: 1.5 in every float cell, 1 in the others.
-				FieldInfo[] arrFields = Array.Find(typeof(iDataBase).Assembly.GetTypes(), t => t.Name == strTable).GetFields(BindingFlags.Public | BindingFlags.Instance);
-				StringBuilder sbHead = new StringBuilder();
-				StringBuilder sbRow = new StringBuilder();
-				foreach (FieldInfo kField in arrFields)
-				{
-					sbHead.Append(kField.Name).Append(',');
-					sbRow.Append(kField.FieldType == typeof(float) ? "1.5" : "1").Append(',');
-				}
-				// Assert.Single checks that the one data row imported; only the float fields are
-				// then compared against 1.5f.
-				object kRow = Assert.Single(ExportAndImport(strTable, sbHead.ToString().TrimEnd(',') + "\n" + sbRow.ToString().TrimEnd(',') + "\n")).Value;
-				foreach (FieldInfo kField in arrFields)
-				{
-					if (kField.FieldType == typeof(float))
-						Assert.Equal(1.5f, (float)kField.GetValue(kRow));
-				}
+				// Float cells hold their column position plus a half, the others the position.
+				string strHeader = BuildHeader(strTable);
+				string strLine = BuildLine(strTable, 1);
+				// Assert.Single checks that the one data row imported; all of its fields are then
+				// compared with their cells.
+				object kRow = Assert.Single(ExportAndImport(strTable, strHeader + "\n" + strLine + "\n")).Value;
+				AssertRowMatches(strHeader, strLine, kRow);
 			}
 		}
 		finally
